The pickup test places the player over each ground item by hand, repeating the same z of 8.3 and the same downward look of -60 three times. That row's position should be stated once, so the item stops at x 0, 2 and 4 read as what differs.

In the slots and pickup test, the pistol ammo, the ammo crate and the loot bag are each reached the same way. The test calls Place(p, x, 8.3f) and then sets p.headang = -60, so the player stands just short of the row at z 9 and looks down at it. Only x changes between them: 0 for the ammo, 2 for the crate, 4 for the bag. The pair of lines is written out three times. If the row of tryouts moves, or the look angle that reaches them changes, all three copies have to change together, and it is easy to miss one.

I will put the pair into a static helper next to Place. It takes the player and the item's x and does exactly what the two lines do now: Place at x, 8.3 with the default yaw of 0, then headang set to -60. Place already resets headang to 0, and the helper overrides it afterwards, the same order the test uses today. The three stops then become single calls, and each call shows only its x.

One stop stays as it is on purpose. The grenade stop at x -4 reaches the same look through the "axis Mouse Y -60" input, because that step checks that the look input itself brings the loot sign up. Moving it into the helper would drop that check. The -60 in the CPR test is set after a body is spawned, not after Place, so it does not fit the helper either.

The behaviour stays the same. For x = 2, the present lines leave the player at (2, 1.16, 8.3) with yaw 0 and headang -60, and the helper leaves exactly that state. Every assertion in the block stays as written: ammo reaching 48, interacttype 2 at the crate, the crate gone, seven new ground items from the bag.

@@ -30,6 +30,12 @@
 		p.transform.position = new Vector3(x, 1.16f, z);
 		p.transform.eulerAngles = new Vector3(0, yaw, 0);
 		p.headang = 0;
+	}
+
+	/// <summary>Stands the player just short of the ground items' row (z 9), at the item's x, looking down at it.</summary>
+	static void PlaceOverItem (sc_player p, float x) {
+		Place(p, x, 8.3f);
+		p.headang = -60;
 	}
 
 	void Until (Func<bool> done, int frames) {
@@ -297,19 +303,16 @@
 		Assert.True(p.interacttype == 0 && Shown("<sign_loot>"));
 		Do("press Interact", "frames 40");
 		Assert.Equal(17, p.item[2]);
-		Place(p, 0, 8.3f);
-		p.headang = -60;
+		PlaceOverItem(p, 0);
 		Do("press Interact", "frames 40");
 		Assert.Equal(48, p.ammo[0]);
-		Place(p, 2, 8.3f);
-		p.headang = -60;
+		PlaceOverItem(p, 2);
 		p.ammo[0] = 0;
 		Do("frames 2");
 		Assert.Equal(2, p.interacttype);
 		Do("press Interact", "frames 40");
 		Assert.True(p.ammo[0] > 0 && GameObject.Find("ammobox(Clone)") == null);
-		Place(p, 4, 8.3f);
-		p.headang = -60;
+		PlaceOverItem(p, 4);
 		int loose = GameObject.FindGameObjectsWithTag("grounditem").Length;
 		Do("press Interact", "frames 40");
 		Assert.Null(GameObject.Find("bag(Clone)"));
